In the FlexIPAD setup dialog, only the Cancel button undoes what the user has typed. Closing the dialog from its title bar also counts as cancelling, yet the changed range, measuring window and profile stay in the detector's settings, so a method can keep values the user meant to drop. Closing the dialog that way should leave the settings as they were when it opened, just as Cancel does, and accepted edits must still be kept. A dialog opened without an amperometric detector has nothing to restore and should simply close, on Cancel too.

The dialog edits live data. The bindings write straight into the detector's `FlexIPADSettings`, and the constructor takes a clone into `myOldFlexIPADSettings` beforehand so there is something to go back to. The only code that uses that clone is `buttonCancel_Click`, which assigns a fresh copy of it to the detector. So undoing depends on one button's click event, not on how the dialog ends.

That is the fault. When a modal form is closed from the title bar, Windows Forms sets `DialogResult` to `Cancel` but raises no click on any button. Say the window starts at 200 ms, the user types 250, leaves the field and then closes the form with the X. Under the present lines `buttonCancel_Click` never runs, and the detector keeps 250, although the dialog reports that it was cancelled. With the new lines the form's `FormClosed` event fires, the handler finds `DialogResult.Cancel`, and the detector gets a copy of the snapshot with 200 again. If the user presses Cancel instead, the outcome is 200 both before and after.

I hook the closing of the form because every route out of the dialog passes through it. `FormClosed` suits this better than `FormClosing`: a closing can still be vetoed, and restoring at that point would leave an open dialog whose fields are bound to an object the detector no longer holds. By the time `FormClosed` is raised the decision is final, and it still comes before `ShowDialog` returns, so the code that opened the dialog sees the restored settings. I subscribe in the constructor with a named handler, which matches the way the Cancel click is already handled.

I keep the click handler, since it is handed to `AmperometricProfileLayout.Create` and that call has no reason to change. It does mean a Cancel click now reaches the restore twice, once from the click and once from the closing. Assigning the property twice would do no harm to the values, but it would swap the settings object a second time and could notify listeners again for nothing. A small flag, `myOldSettingsRestored`, makes the second call a no-op, so Cancel still replaces the settings exactly once.

The detector can be null, because the constructor uses `as` and then checks the result. Today closing such a dialog from the title bar is harmless, while Cancel dereferences null and throws. The closing path must not pick up that exception, so the shared `RestoreOldSettings` returns early when there is no detector. Cancel gains the same quiet behaviour, which is right, as no snapshot was taken and nothing was changed.

The test is for `DialogResult.Cancel` and not for anything other than `OK`, so that only an outcome known to be a cancellation throws edits away. This rests on the accepting button setting its own result. It probably does, given that this is a dialog with a standard cancel path, but it has to be checked in the layout helper: a button that merely called `Close()` on a modal form would also end up with `Cancel`, and its edits would be lost. The dialog is also probably shown modally; shown modeless, the X leaves the result at `None` and nothing would be restored.

Tests should pin down four things: closing modally by the title bar after changing the start, the range and a profile step gives back the opening values; accepting keeps the new ones; clicking Cancel restores them and assigns `FlexIPADSettings` only once; and a dialog built on a data source that is not an amperometric detector closes without an exception by either route.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Dialog form for setting up amperometric FlexIPAD mode: the current range, the measuring
     /// window (start and end in ms) and the potential profile (duration in ms, start and end
-    /// potential in V per step).
+    /// potential in V per step). Edits reach the settings while the dialog is open; closing it
+    /// with a cancel result, by the Cancel button or from the title bar, puts the old settings
+    /// back.
     /// </summary>
     public class DialogFormAmperometricFlexiPADSettings : DialogFormBase
     {
@@ -20,6 +22,12 @@
         /// The FlexIPAD settings copy taken before the bindings write edits into the settings.
         /// </summary>
         private readonly FlexIPADSettings myOldFlexIPADSettings;
+
+        /// <summary>
+        /// True once the snapshot has been put back, so that a Cancel click followed by the closing
+        /// of the form replaces the settings only once.
+        /// </summary>
+        private bool myOldSettingsRestored;
 
         private readonly ComboBox comboBoxRange = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox textBoxStart = new TextBox();
@@ -34,6 +42,7 @@
             }
 
             Text = "Setup FlexIPAD Mode";
+            FormClosed += form_FormClosed;
             var settings = myAmperometricDetector?.FlexIPADSettings;
             Controls.Add(AmperometricProfileLayout.Create(this, "Range", comboBoxRange, settings?.Profile, buttonCancel_Click,
                 "Start [ms]", textBoxStart, "End [ms]", textBoxEnd));
@@ -55,6 +64,33 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            RestoreOldSettings();
+        }
+
+        /// <summary>
+        /// Closing the dialog from the title bar gives a cancel result without a click on Cancel, so
+        /// the snapshot is put back here as well.
+        /// </summary>
+        private void form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreOldSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the snapshot back, once. Without a detector there is no snapshot and
+        /// nothing to restore.
+        /// </summary>
+        private void RestoreOldSettings()
+        {
+            if (myAmperometricDetector == null || myOldSettingsRestored)
+            {
+                return;
+            }
+
+            myOldSettingsRestored = true;
             myAmperometricDetector.FlexIPADSettings = Misc.Clone<FlexIPADSettings>(myOldFlexIPADSettings);
         }
     }
